A phase that has its own timing skill reports itself complete in the same step in which it requests those skills, without waiting for the resulting actions. Code polling IsComplete can therefore move on while they are still playing, although the class comment promises that queued actions have settled. A phase should count as complete only once its timing skills have settled too, and it should keep track of which stage it is in. The speed-ordered request logic, now written out twice with repeated team and filter branches, should exist once, with the same characters chosen in the same order.

The run has a simple contract: do a stage, wait until CheckActionEnd is satisfied, go on. The main and end stages visibly follow it, each coroutine being followed by a loop that yields until the check passes. The timing skills at the end break the pattern. When TimingCode is not NONE, Start walks the living characters, calls SetSkillRequest for each, and then sets _complete to true with no yield in between. Whatever those requests set in motion belongs to no wait at all.

That matters because of what IsComplete is for. The class comment says that code polling it sees a phase whose queued actions have settled. For a phase with TimingCode NONE that holds. For any other phase it holds only up to the end of PhaseEnd, and the timing requests come after that. The phase manager runs phases through a generic RunPhase constrained to this base class, and it probably starts the next phase once IsComplete is true, so the next PhaseInit could begin underneath skills that belong to the previous phase.

Take a phase with a real timing code and three living characters: a player A at speed 30, an enemy B at speed 20 and a player C at speed 10. Today, assuming no request changes a speed, the requests go out for A, B and C, and IsComplete reads true in that same step, even if the three skills then need, say, 40 frames to play. With the wait in place the same requests go out in the same order, but IsComplete stays false until the check passes, then turns true.

The fix for that is one more settle loop, in the same form as the others and inside the NONE condition. I keep it inside because a phase without a timing skill has nothing new to wait for: it has just passed the wait after PhaseEnd and should finish in that very step, as it does now. Only phases that issue timing requests finish later, and that delay is the intended difference.

I consider folding the settle loops into a helper coroutine, since a fourth copy is not pretty. But then every wait would become a nested StartCoroutine, and when such a wait is already satisfied I would have to establish whether Unity resumes the outer coroutine at once or on a later frame. The inline loop has no such question: if the check passes, it yields nothing. Keeping the form the stages already use leaves their frame timing alone, and that is worth a few repeated lines.

The new wait rests on the same assumption as the existing ones, namely that a request is already reflected in what CheckActionEnd looks at when the check is made. If SetSkillRequest only marks work that is picked up on a later frame, the first check could pass too early. A subclass that calls checkSkill at the end of a stage depends on the same thing today, so I do not invent a different rule here, but it still has to be checked against the phase manager.

The opposite risk is a wait that never ends, which would happen if requests were only processed after the phase had completed. I think that is unlikely. The cross-fire phase issues requests through checkSkill as part of its own run, and the base class then waits for things to settle before going on, so requests made during a phase are probably served during it. Running one phase with a timing skill through to its successor is enough to confirm this.

With the completion point moving, I also want the class to know where it is. There is already a STATE enum and a _state field, but its values INIT_WAIT, UPDATE and END do not match the stages, and completion is held in a separate boolean. If Start advances _state through INIT, MAIN, END, TIMING_SKILL and COMPLETE, then IsComplete can simply ask whether the last one is reached. INIT_WAIT keeps its place as the zero value, for an instance whose Start has not run yet.

That makes the separate _complete flag redundant, and having a single field means the two can never disagree. The enum is private, so renaming its members touches nobody else, and IsComplete stays a public read-only bool. There is a small practical gain as well: if a phase ever hangs in a settle loop, the private field in the inspector's debug mode tells which stage is stuck. I do not expose the stage to subclasses or callers, because nothing here needs it.

The other awkward part is that the speed-ordered walk exists twice. Start takes the head of the list, removes it, requests the skill and re-sorts the rest, and checkSkill does the same with a team and a filter on top. Called with only a timing, checkSkill selects everyone, which is exactly what Start wants. So Start can call checkSkill(TimingCode), and the explanation of why the rest is re-sorted after each character moves to the one remaining walk. One detail shifts: TimingCode is now read once for the whole pass, not once per character, which matters only if a subclass changes it midway.

Inside checkSkill the decision is spread over two team branches, each with its own filtered and unfiltered case, giving four SetSkillRequest calls with indentation that no longer follows the nesting. All four make the same call; only the question of whether this character qualifies differs. I pull that question into a small predicate, isSkillTarget, and leave a single request behind it. It can be static, since it depends only on its arguments.

The predicate has to preserve one quirk. For a team other than ALL, the present code compares IsEnemy with team == ENEMY, so any value that is neither ALL nor ENEMY means the player side. I keep precisely that comparison, inverted for an early return. The filter keeps its meaning as well: null means no restriction, while an empty list is still a filter and lets nobody through.

Checking it against the same three characters with team PLAYER and a filter holding only C: today A matches the team but is not in the filter, B fails the team comparison because true is not equal to false, and C passes both, so only C gets a request. The predicate gives false, false and true for the same reasons. With ALL and no filter it gives true three times. The signature of checkSkill and its default arguments stay as they are, so the cross-fire and guardian phases, which pass a timing and a team, compile and select as before.

A test should pin down the completion rule first: with a timing code set and the check held false after the requests, IsComplete must remain false, and it must turn true once the check passes. With NONE, no request goes out and the phase completes right after the end stage settles. For checkSkill I would cover ALL, PLAYER and ENEMY, each with a null, an empty and a partial filter, and one case where a request changes a speed, so that the re-sorting between characters stays covered.

@@ -2,9 +2,10 @@
  * Runs one battle phase as a Unity coroutine in three stages: PhaseInit, PhaseMain and PhaseEnd,
  * each supplied by a subclass. After each stage it waits frame by frame until CheckActionEnd
  * reports that no action is running and every character is on standby. Then, unless TimingCode is
- * NONE, it requests that timing's skill for each living character in speed order. Only then is
- * IsComplete set, so code polling IsComplete sees a phase whose queued actions have settled.
- * checkSkill lets subclasses issue the same speed-ordered requests for any timing, optionally
+ * NONE, it requests that timing's skill for each living character in speed order and waits in the
+ * same way once more. Only then does IsComplete become true, so code polling IsComplete sees a
+ * phase whose queued actions, timing skills included, have settled.
+ * checkSkill issues these speed-ordered requests, here and in subclasses, for any timing, optionally
  * limited to one team or a filter list.
  */
 using System.Collections;
@@ -14,15 +15,19 @@
 {
 	enum STATE
 	{
-		INIT_WAIT = 0,
-		UPDATE,
+		INIT_WAIT = 0,	// created, Start has not run yet
+		INIT,
+		MAIN,
 		END,
+		TIMING_SKILL,	// skipped when TimingCode is NONE
+		COMPLETE,
 	}
 
+	// How far Start has got. Each stage includes the wait for its own actions to settle. The value
+	// only moves forward and is never reset, so each instance runs once.
 	private STATE _state;
-	private bool _complete;
 
-	public bool IsComplete{ get{ return _complete; } }
+	public bool IsComplete{ get{ return _state == STATE.COMPLETE; } }
 
 	// 各フェーズで使用するスキルのタイミング
 	protected abstract MGDef.SKILL.TIMING_CODE TimingCode { get; }
@@ -34,6 +39,7 @@
 	{
 		// -------------------
 		// 初期化
+		_state = STATE.INIT;
 		yield return StartCoroutine(PhaseInit());
 		// Waiting here keeps PhaseMain from starting while actions queued during PhaseInit are
 		// still playing.
@@ -45,6 +51,7 @@
 
 		// -------------------
 		// メイン
+		_state = STATE.MAIN;
 		yield return StartCoroutine(PhaseMain());
 		while (! CheckActionEnd())
 		{
@@ -54,6 +61,7 @@
 
 		// -------------------
 		// 終了
+		_state = STATE.END;
 		yield return StartCoroutine(PhaseEnd());
 		while (! CheckActionEnd())
 		{
@@ -64,22 +72,19 @@
 		if (TimingCode != MGDef.SKILL.TIMING_CODE.NONE)
 		{
 			//プレイヤー、エネミー 速度順 タイミングスキル 発動
-			List<MGChrParam> chrList = MGManager.BattleInfo.GetBattleSpeedListCloneAliveOnly;
-			while (chrList.Count > 0)
+			_state = STATE.TIMING_SKILL;
+			checkSkill(TimingCode);
+
+			// The timing skills belong to this phase, so they have to settle before it counts as
+			// complete. Otherwise the next phase could start while they are still playing.
+			while (! CheckActionEnd())
 			{
-				MGChrParam chrParam = chrList[0];
-				// Taking the head and then re-sorting the rest lets a speed change caused by an
-				// earlier request affect who goes next. Each character is handled once, because it
-				// is removed before the re-sort.
-				chrList.Remove(chrParam);
-				MGManager.PhaseManager.SetSkillRequest(TimingCode, chrParam);
-				chrList = MGManager.BattleInfo.ReSortList_SpeedOrder(chrList);
+				yield return false;
 			}
 		}
 
-		// The flag is set only after the three stages and the timing requests have been issued. It
-		// is never reset, so each instance runs once.
-		_complete = true;
+		// Reached only after the three stages and any timing skills have settled.
+		_state = STATE.COMPLETE;
 	}
 
 	protected abstract IEnumerator PhaseInit();
@@ -107,6 +112,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Whether checkSkill should issue a request for this character.
+	/// ALL accepts every character. Any other team value compares IsEnemy with team == ENEMY, so
+	/// every value except ALL and ENEMY means the player side. A null filterList means no filter,
+	/// and a non-null one accepts only the characters it contains.
+	/// </summary>
+	private static bool isSkillTarget(MGChrParam chrParam, MGDef.TEAM team, List<MGChrParam> filterList)
+	{
+		// 指定チームのみ
+		if (team != MGDef.TEAM.ALL && chrParam.IsEnemy != (team == MGDef.TEAM.ENEMY))
+		{
+			return false;
+		}
+
+		//指定あればそのキャラのみ、なければ全員
+		return filterList == null || filterList.Contains(chrParam);
+	}
+
 	// 指定されたタイミングのスキルを使用リクエストする
 	protected void checkSkill(MGDef.SKILL.TIMING_CODE timing, MGDef.TEAM team = MGDef.TEAM.ALL,List<MGChrParam> filterList = null)
 	{
@@ -117,49 +140,14 @@
 		)
 		{
 			// The head of the list is always the fastest remaining character. The for loop's step
-			// re-sorts what is left after each removal, as Start does.
+			// re-sorts what is left, so a speed change caused by an earlier request affects who
+			// goes next. Each character is handled once, because it is removed before the re-sort.
 			MGChrParam chrParam = chrList[0];
 			chrList.Remove(chrParam);
 
-		// ALL selects every character. Any other team value compares IsEnemy with team == ENEMY,
-		// so every value except ALL and ENEMY selects the player side. In both branches a null
-		// filterList means no filter, and a non-null one limits requests to the characters it
-		// contains.
-		if (team == MGDef.TEAM.ALL)
-		{
-				if (filterList != null)
-				{
-					//指定あればそのキャラのみ
-					if (filterList.Contains(chrParam))
-					{
+			if (isSkillTarget(chrParam, team, filterList))
+			{
 				MGManager.PhaseManager.SetSkillRequest(timing, chrParam);
-					}
-				}
-				else
-				{
-					//いなければ全員
-					MGManager.PhaseManager.SetSkillRequest(timing, chrParam);
-				}
-		}
-		else
-		{
-			// 指定チームのみ
-			if (chrParam.IsEnemy == (team == MGDef.TEAM.ENEMY))
-			{
-					if (filterList != null)
-					{
-						//指定あればそのキャラのみ
-						if (filterList.Contains(chrParam))
-						{
-					MGManager.PhaseManager.SetSkillRequest(timing, chrParam);
-				}
-			}
-			else
-			{
-						//いなければ全員
-				MGManager.PhaseManager.SetSkillRequest(timing, chrParam);
-					}
-				}
 			}
 		}
 	}
